A task's date and time are held as two unrelated text fields, as the class comment itself admits. Any view that wants to show "when" on one line has to bind both fields and lay them out itself. It also has to cope with either field being empty or padded with spaces. We want the item to offer one read-only text that joins the date and the time for display. That text should leave out blank parts and refresh bound views whenever either field changes its effective value. The existing fields and their notifications must keep working exactly as they do today.

Each property on ItemViewModel today is a plain string with a guarded setter. When the new value differs from the stored one, the setter stores it and raises PropertyChanged with its own name. Date and DateTime follow that pattern exactly. The header comment says outright that nothing links the two. So there is no single value a list item template can bind to for "when is this task". Every view that wants one line has to bind two text elements. It also has to deal with null, empty or space-padded parts, or it ends up showing a dangling separator.

The need is a derived, read-only display value that lives with the data it is made from. I will call it DateDisplay, because views bind to it by that name in markup. Its getter joins _Date and _DateTime through a small static helper, JoinDateParts. The helper trims both parts, treats null as empty and skips any part that is blank after trimming. When both parts are present it puts a single space between them. When both are blank it returns an empty string rather than null, so a bound text element never has to deal with a null value.

The code itself suggests another approach: store a third backing field and recompute it in both setters. I prefer computing on read. It avoids a second copy of state that could fall out of step with _Date and _DateTime, and the join is cheap enough to run on every get. The property has no setter, which fits what it is. A caller writes Date or DateTime and reads DateDisplay.

Notification is the part that needs care. A binding to DateDisplay only refreshes if PropertyChanged is raised with that exact name, as the existing comment on Title's setter warns. So both the Date and the DateTime setters must raise a second event. I do not want to raise it blindly, though. The existing guards compare raw strings, so setting Date from null to "" passes the guard and raises "Date". The joined text is "" both before and after that change, and a blind "DateDisplay" event would make bound views refresh for nothing. That goes against the intent of the existing guards, which is to stop bindings refreshing when nothing visible changed.

So inside each guarded block the setter first reads DateDisplay into a local, then stores the new value and raises its own event as before. It then calls NotifyDateDisplayIfChanged with the earlier text. That helper compares the current DateDisplay with the text it receives and raises "DateDisplay" only when the two differ. The field's own event always comes first and the derived one second, so a handler that reacts to "Date" already sees the new Date. A handler that reacts to "DateDisplay" sees both parts up to date.

Some examples, with Date null and DateTime "18:30". DateDisplay is "18:30". Setting Date to "12/05" today raises only "Date". Now it raises "Date" and then "DateDisplay", and DateDisplay becomes "12/05 18:30". Setting Date to "  " next raises "Date" because the raw string differs. The joined text goes back to "18:30", so "DateDisplay" is raised as well. Setting Date from "  " to "" raises "Date" but not "DateDisplay", since the joined text is "18:30" both times. Setting Date to "12/05" twice raises nothing the second time, exactly as today, because the outer guard is unchanged.

Existing behaviour for callers stays the same in everything they can observe through the current properties. The getters of Date and DateTime still return the raw stored strings, untrimmed. Only the two setters raise anything new, and only an extra event with a new name. Handlers that switch on property names simply ignore a name they do not know. The main view model builds items with object initializers and adds them to an ObservableCollection. Those setters now evaluate DateDisplay twice each during construction. No handler is attached at that point, so NotifyPropertyChanged returns without doing anything, and the cost is a couple of string trims. Title, Tag, Details, LineImportant and Id are untouched. They do not feed the joined text, so they must not raise the new event.

The header comment has to change because it now says nothing links Date and DateTime. It should say that the two stay separate strings, that DateDisplay is a read-only join of them, and that it raises its own change notification after Date or DateTime when the joined text changes. The new property gets a short summary that states the single-space separator, says blank parts are left out and tells callers to set the source fields instead.

Some edge cases I am deliberately not handling: I do not parse either string as a date. The fields hold display text in whatever format the app chose, and guessing a format here would be fragile. I also do not remove a date that happens to appear inside the DateTime text as well. Duplicated text in both fields shows twice, which is honest about what is stored.

A test should pin down several things. It should check the joined text for both parts present, for only Date, for only DateTime, for both null, and for space-padded parts. On the event side it should check that setting Date or DateTime raises the field's name followed by "DateDisplay" when the joined text changes. It should also check that "DateDisplay" is not raised when only blank-versus-null or whitespace differences occur. Finally, it should check that assigning the same value twice still raises nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds one task's fields as strings for data binding, and raises PropertyChanged with the
  * property's name when a setter receives a different value. Each setter uses string equality, so
- * assigning the same text, or null over null, raises nothing. Date and DateTime are separate
- * strings, and nothing here links them.
+ * assigning the same text, or null over null, raises nothing. Date and DateTime stay separate
+ * strings; DateDisplay is a read-only join of the two for views that show a single line, and it
+ * raises its own PropertyChanged after Date or DateTime whenever the joined text changes.
  */
 using System.ComponentModel;
 
@@ -35,8 +36,10 @@
             {
                 if (value != _Date)
                 {
+                    string previousDisplay = DateDisplay;
                     _Date = value;
                     NotifyPropertyChanged("Date");
+                    NotifyDateDisplayIfChanged(previousDisplay);
                 }
             }
         }
@@ -48,10 +51,21 @@
             {
                 if (value != _DateTime)
                 {
+                    string previousDisplay = DateDisplay;
                     _DateTime = value;
                     NotifyPropertyChanged("DateTime");
+                    NotifyDateDisplayIfChanged(previousDisplay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Date and DateTime joined by a single space for display, with blank parts left out.
+        /// Never null. Read-only: set Date or DateTime instead.
+        /// </summary>
+        public string DateDisplay
+        {
+            get { return JoinDateParts(_Date, _DateTime); }
         }
         private string _Tag;
         public string Tag
@@ -121,5 +135,36 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DateDisplay only when its text differs from the text it had
+        /// before Date or DateTime was changed, so blank-for-blank changes refresh nothing.
+        /// </summary>
+        private void NotifyDateDisplayIfChanged(string previousDisplay)
+        {
+            if (DateDisplay != previousDisplay)
+            {
+                NotifyPropertyChanged("DateDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Joins a date and a time into one line. Both parts are trimmed and blank parts are
+        /// skipped; when both are blank the result is an empty string.
+        /// </summary>
+        private static string JoinDateParts(string date, string time)
+        {
+            string first = date == null ? string.Empty : date.Trim();
+            string second = time == null ? string.Empty : time.Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + second;
+        }
     }
 }
